With MaintainProportions on, a CustomSplitter does not hold its proportion reliably. Switching the option on does nothing until the user has dragged or a saved position has been loaded. A position set by code is lost at the next parent layout, and even a drag can be pulled back to the old proportion. Make the splitter keep the split it had when the option was switched on, or when user or code last moved it. It should re-apply that split only when the parent's size along the docked axis changes, and start afresh in a new parent. Splitters without the option must behave as before.

The proportion lives in m_ratio, and the weakness lies in when it is written and when it is used. It is written by CalculateRatio, which OnSplitterMoved calls only if MouseOver is true. It is used by AdjustSplitterPosition, which Parent_Layout calls on practically every Layout once one size has been recorded. The first rule is too narrow and the second is too wide.

The narrow rule shows first when the option is switched on. The MaintainProportions setter only stores the flag, so m_ratio can still be zero. AdjustSplitterPosition insists on m_ratio > 0.0f, so it does nothing. Take a left-docked splitter at 200 in a parent 800 wide that grows to 1000. Today the split stays at 200 until someone drags it. It should go to 250.

The wide rule is worse, because a Layout event is not a resize. Moving a splitter resizes the control next to it, which makes the parent lay out again, and the base class does that resizing before it raises SplitterMoved. Say m_ratio is 0.25 in the 800 parent and the user drags to 320. The nested Layout computes 0.25 * 800 + 0.5, puts the splitter back at 200, and only then does OnSplitterMoved read the position. It reads 200 and stores 0.25 again. A position assigned through ProportionalSplitPosition goes the same way.

So I want two rules. The stored fraction changes on every move except the ones made to uphold it, and it is applied only when the parent's extent along the docked axis has really changed. With those, the drag to 320 survives its nested Layout because the width is still 800. OnSplitterMoved then stores 320 / 800 = 0.4, and growing the parent to 1000 gives 400.

To tell the two sorts of move apart I use a flag that AdjustSplitterPosition raises around its own assignment. The existing MouseOver test is only a guess at the same thing, and it fails both ways. It ignores moves made by code, and it accepts an automatic move if the pointer happens to rest on the bar. If MinSize is 25 and the parent shrinks from 800 to 80, the ratio 0.25 asks for 20 and the base class gives 25. With the pointer over the bar, today's code then stores 25 / 80 = 0.3125, and going back to 800 yields 250 instead of 200. With the flag, the 0.25 is left alone and 200 comes back.

I also considered calling CalculateRatio from the ProportionalSplitPosition setter and leaving the event handler as it is. That misses code that assigns SplitPosition directly, and it does nothing about the nested Layout, which has already undone the move by the time the setter could measure. Deciding in the handler covers drags and both properties at one point.

The flag has to be restored to its earlier value and not simply cleared. Setting SplitPosition pumps pending messages, so another parent resize can be handled inside the first one. If the inner call cleared the flag, the outer SplitterMoved would look like a deliberate move and would store a rounded fraction. A finally block also keeps the flag from sticking if a SplitterMoved subscriber throws.

Switching the option on should mean the split as it stands now. A fraction may be left from a drag made while the option was off, with the parent resized since, so I drop it and measure at once. I do this only on the change from off to on, because assigning true twice should not disturb anything. If there is no parent yet, or no neighbouring control, there is nothing to measure and m_ratio stays at zero.

That zero case needs a second chance, since a form usually sets properties before it adds controls. When the parent next changes size and there is still no fraction, Parent_Layout can measure one, but it must divide by the old extent. The Layout event arrives with the new client size already in place while the splitter still has its old position. For 200 in 800 growing to 1000, dividing by 1000 would give 0.2 and leave the splitter where it was, whereas dividing by 800 gives 0.25 and 250. This finally gives m_previousParentSize a use beyond marking the first Layout. For it to be right, the size is recorded even while the option is off.

The size must be recorded before the splitter moves, so that the nested Layout sees equal extents and stops. There is one catch. If the pane beside the splitter is hidden or missing, SplitPosition is -1 and the fraction cannot be applied. Treating that size as handled would leave the pane wrong when it returns, whereas the present code tries again at each Layout. So if a fraction exists and SplitPosition is negative afterwards, the earlier size goes back and the next Layout makes another attempt.

The first Layout needs no special branch any more. The (-1, -1) marker yields an extent of -1, which is no usable divisor, so without a fraction nothing moves. If a fraction was already set, it is applied straight away, where today that waits for the following Layout. The skip for parents of 15 pixels or less in either dimension stays, now ahead of everything else, so a collapsed parent is never remembered as a size to measure against.

A new parent is a fresh start. Neither the last size nor a fraction of the old parent describes the new one, and keeping the size would make the fallback divide by the wrong number. OnParentChanged therefore resets both, and the split found in the new parent becomes the reference. One more difference is worth knowing. Code that resizes the neighbouring pane directly is no longer overridden at the very next Layout, but SplitterMoved is not raised for it, so the stored fraction returns when the parent is resized.

The choice between height and width is written out three times in the code I have to touch, and the new comparison would need it again. One helper that picks the extent out of a Size for the current Dock serves the clamp, the measuring, the applying and the comparison. It returns -1 for any other dock, so the clamp can still let such values through unchanged. CalculateRatio and AdjustSplitterPosition keep their names, signatures and access. Callers that leave MaintainProportions false and assign a ProportionalSplitPosition of 0 get the same assignment as now, since the fraction is stored but never applied for them.

Tests should host a left-docked pane and a splitter in a panel and resize the panel. I would pin the untouched 200 in 800 becoming 250 at 1000, a position of 320 set by code surviving a plain PerformLayout and becoming 400 at 1000, and a shrink below MinSize followed by a return to the starting position. A top-docked case that changes only the width should not move at all. Two more should cover the option being off, where a resize leaves the pixels alone, and a pane hidden during a resize, which should regain its proportion in the layouts after it is shown.

@@ -1,8 +1,9 @@
 /*
  * A splitter that takes its colours from the shared custom-control options and, when
  * MaintainProportions is on, keeps its split as a fraction of its parent's size. The fraction is
- * recomputed from SplitPosition after user drags or a restored option, and is applied again
- * whenever the parent raises Layout. OnParentChanged moves the Layout subscription to each new
+ * recomputed from SplitPosition when the option is switched on and after every move that was not
+ * made to uphold the fraction itself, and is applied again when a Layout finds that the parent's
+ * size along the docked axis has changed. OnParentChanged moves the Layout subscription to each new
  * parent. Hover swaps the back colour for a lighter highlight; the paint handler updates the
  * highlight always and the back colour only while the pointer is away. Load and save go through ApplicationOptions under a key
  * built from "CustomSplitter_" plus the control's Name, so two splitters with the same Name share
@@ -22,8 +23,13 @@
 
         private Control m_currentParent;
         /// <summary>
-        /// The (-1, -1) size marks that no parent layout has been seen yet, so the first Layout
-        /// only records the size and does not move the splitter.
+        /// True while AdjustSplitterPosition moves the splitter, so that the move is not mistaken
+        /// for a new proportion.
+        /// </summary>
+        private bool m_applyingRatio;
+        /// <summary>
+        /// The parent's client size at the last Layout that was dealt with. The (-1, -1) size marks
+        /// that the current parent has had none yet, so no ratio can be measured against it.
         /// </summary>
         private Size m_previousParentSize = new Size( -1, -1 );
         private bool m_mouseOverHighlight = true;
@@ -89,7 +95,16 @@
             get { return m_maintainProportions; }
             set
             {
+                bool switchedOn = value && !m_maintainProportions;
                 m_maintainProportions = value;
+
+                // The split as it is now is the one to keep, not a ratio left over from before. If
+                // it cannot be measured yet, Parent_Layout does so at the first resize.
+                if ( switchedOn )
+                {
+                    m_ratio = 0.0f;
+                    CalculateRatio();
+                }
             }
         }
 
@@ -108,10 +123,9 @@
 
                     if ( Parent != null )
                     {
-                        if ( Dock == DockStyle.Top || Dock == DockStyle.Bottom )
-                            { val = (int)Math2.Clamp( value, 0, Parent.ClientSize.Height ); }
-                        else if ( Dock == DockStyle.Left || Dock == DockStyle.Right )
-                            { val = (int)Math2.Clamp( value, 0, Parent.ClientSize.Width ); }
+                        int extent = GetDockExtent( Parent.ClientSize );
+
+                        if ( extent >= 0 ) { val = (int)Math2.Clamp( value, 0, extent ); }
                     }
 
                     SplitPosition = val;
@@ -135,24 +149,30 @@
         /// </summary>
         public void CalculateRatio()
         {
-            if ( Parent != null )
-            {
-                if ( Dock == DockStyle.Top || Dock == DockStyle.Bottom )
-                {
-                    if ( Parent.ClientSize.Height > 0 && SplitPosition > 0 )
-                    {
-                        m_ratio = (float)SplitPosition / (float)Parent.ClientSize.Height;
-                        return;
-                    }
-                }
-                else if ( Dock == DockStyle.Left || Dock == DockStyle.Right )
-                {
-                    if ( Parent.ClientSize.Width > 0 && SplitPosition > 0 )
-                    {
-                        m_ratio = (float)SplitPosition / (float)Parent.ClientSize.Width;
-                    }
-                }
-            }
+            if ( Parent != null ) { MeasureRatio( GetDockExtent( Parent.ClientSize ) ); }
+        }
+
+        /// <summary>
+        /// Stores SplitPosition as a fraction of the given extent, which need not be the parent's
+        /// present one.
+        /// </summary>
+        private void MeasureRatio( int extent )
+        {
+            if ( extent > 0 && SplitPosition > 0 )
+            {
+                m_ratio = (float)SplitPosition / (float)extent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dimension of a parent size that the splitter divides: the height for
+        /// Top/Bottom docks, the width for Left/Right docks and -1 for any other dock.
+        /// </summary>
+        private int GetDockExtent( Size size )
+        {
+            if ( Dock == DockStyle.Top || Dock == DockStyle.Bottom )            { return size.Height; }
+            else if ( Dock == DockStyle.Left || Dock == DockStyle.Right )       { return size.Width; }
+            else                                                                { return -1; }
         }
 
         /// <summary>
@@ -162,21 +182,17 @@
         /// </summary>
         protected void AdjustSplitterPosition()
         {
-            if ( Dock == DockStyle.Top || Dock == DockStyle.Bottom )
-            {
-                
-                if ( Parent.ClientSize.Height > 0 && m_ratio > 0.0f )
-                {
-                    SplitPosition = (int)(m_ratio * Parent.ClientSize.Height + 0.5);
-                    return;
-                }
-            }
-            else if ( Dock == DockStyle.Left || Dock == DockStyle.Right )
-            {
-                if ( Parent.ClientSize.Width > 0 && m_ratio > 0.0f )
-                {
-                    SplitPosition = (int)(m_ratio * Parent.ClientSize.Width + 0.5);
-                }
+            int extent = GetDockExtent( Parent.ClientSize );
+
+            if ( extent > 0 && m_ratio > 0.0f )
+            {
+                // Setting SplitPosition pumps messages, so this can be entered again before it
+                // returns; the flag therefore goes back to its earlier value, not to false.
+                bool wasApplying = m_applyingRatio;
+                m_applyingRatio = true;
+
+                try { SplitPosition = (int)(m_ratio * extent + 0.5); }
+                finally { m_applyingRatio = wasApplying; }
             }
         }
 
@@ -207,9 +223,9 @@
 
         private void OnSplitterMoved( Object sender, SplitterEventArgs sea )
         {
-            // Only moves made while the pointer is over the splitter, i.e. user drags, update the
-            // ratio; other position changes keep the stored proportion.
-            if ( MouseOver ) { CalculateRatio(); }
+            // Moves by the user or by code set a new proportion. Those AdjustSplitterPosition makes
+            // do not, as their position may have been rounded or held back by MinSize.
+            if ( !m_applyingRatio ) { CalculateRatio(); }
         }
 
         private void OnPaint( Object sender, PaintEventArgs e )
@@ -241,26 +257,36 @@
                 { newParent.Layout += new LayoutEventHandler( Parent_Layout ); }
 
             m_currentParent = newParent;
+
+            // The old parent's size and the ratio measured in it say nothing about the new one.
+            m_previousParentSize = new Size( -1, -1 );
+            m_ratio = 0.0f;
         }
 
         private void Parent_Layout( Object sender, LayoutEventArgs e )
         {
-            if ( m_maintainProportions )
-            {
-                if ( m_previousParentSize.Width == -1 )
-                {
-                    m_previousParentSize = Parent.ClientSize;
-                    return;
-                }
-
-                // Layouts where the parent is 15 pixels or smaller in either dimension are
-                // skipped, and the recorded size is left unchanged.
-                if ( Parent.ClientSize.Width > 15 && Parent.ClientSize.Height > 15 )
-                {
-                    AdjustSplitterPosition();
-                    m_previousParentSize = Parent.ClientSize;
-                }
-            }
+            Size size = Parent.ClientSize;
+
+            // Layouts where the parent is 15 pixels or smaller in either dimension are skipped,
+            // and the recorded size is left unchanged.
+            if ( size.Width <= 15 || size.Height <= 15 ) { return; }
+
+            // Recorded before the splitter moves, since the move makes the parent lay out again
+            // and that nested Layout must find nothing to do.
+            Size previousSize = m_previousParentSize;
+            int previousExtent = GetDockExtent( previousSize );
+            m_previousParentSize = size;
+
+            if ( !m_maintainProportions || GetDockExtent( size ) == previousExtent ) { return; }
+
+            // Without a ratio so far, the split still is the one that belongs to the previous size.
+            if ( m_ratio <= 0.0f ) { MeasureRatio( previousExtent ); }
+
+            AdjustSplitterPosition();
+
+            // SplitPosition is -1 when there is no control beside the splitter to resize, e.g.
+            // while it is hidden; the next Layout then has to try again.
+            if ( m_ratio > 0.0f && SplitPosition < 0 ) { m_previousParentSize = previousSize; }
         }
     }
 }
